The stage tests cover the first mob, one ordinary kill, a boss killed outright and a boss that times out untouched. They never show what happens in between or afterwards. Nothing checks that a boss hit without being killed keeps its reduced Hp while its countdown keeps falling. Nothing checks that such a wounded boss still sends the stage back when time runs out. Nothing checks that the stepped-back stage really brings the boss again at fifteen kills and not before. The win test also never confirms that the countdown display clears on stage two. Please cover these cases.

The suite drives the game through a few helpers. Kill sets the hero's myDamage for a single tap on AttackButton, waits half a second for the bullet and then restores the damage to 1. OpenBossFight starts a game, writes 9 into Spawn.countMobs as though nine mobs were already dead, and taps once with 100 damage. That tenth kill brings the boss. The existing cases then either kill the boss with 500 damage or wait 31 seconds without touching it.

Both boss outcomes are tested only at their extremes. The boss is either killed in one blow or never hit at all. There is no case where the boss takes a hit and survives, which is the ordinary path in play. I want to know three things there. Does the Hp label show what is left? Does the countdown keep running rather than freezing or resetting on a hit? Does the timeout still send the stage back even though the boss is already hurt?

The step-back test stops at the point where the stage asks for 15 kills. It checks that maxCountT reads " 15" and nowCountT reads "0 /". It never checks that the new target is honoured, so a stage could show fifteen and still open the boss at ten without any test failing.

The win test has a smaller gap. It checks name, Hp and the kill count for stage two but never timerKillT. The first-run test shows that an ordinary mob stage displays an empty timer. A countdown left on screen after the boss dies would go unnoticed today.

I add a second helper beside OpenBossFight that opens the boss fight and waits out the countdown. Two cases need a stage that has already stepped back, and spelling out the 31-second wait twice would hide what the wait means. The existing timeout test switches to the helper. Its assertions stay exactly as they are, and I reword its comment so it no longer names the wait, since the wait now lives in the helper. The file's header comment describes the helpers, so it gains a sentence about the new one.

I considered giving OpenBossFight a parameter for the number of kills already made, so it could also open the boss on the stepped-back stage. That helper always starts a fresh game with Play.Game(), though, and the step-back state only exists after a boss has timed out. A parameter would not reach that state. Writing Spawn.countMobs directly inside the new case is the same trick OpenBossFight already uses, so the test stays in the file's own idiom.

For the wounded boss, OpenBossFight leaves the boss at "500" Hp with "29" on the timer. Kill(200) should leave the name "Coward 1 Level(BOSS)" and the Hp label at "300". I do not pin the timer to an exact text after that. The extra half second inside Kill may or may not tip the display from 29 to 28, depending on how it rounds. Instead I read the displayed number, wait ten seconds, and require the new number to lie between ten below it, give or take one. A value around 28 before the wait should therefore read between 17 and 19 after it. The Hp label must still read "300" after the wait. A further 21 seconds brings the time spent in the fight to 31.5 seconds. That exceeds the 31 the existing timeout test relies on, so DEF must have spawned once and maxCountT must read " 15".

For the stepped-back stage, I set countMobs to 13 and tap once with 100 damage. That kills a 100 Hp stage-one rat, which the existing cases show dies to such a tap. The count should then read "14 /" against " 15". The name should still be "Rat 1 Level" and the timer empty, which shows fourteen is not enough.

The replacement rat is not there instantly. The ordinary-kill test runs 180 frames before checking that it has spawned, so I wait three seconds before the fifteenth tap. After that tap the boss should be back as it was the first time: "Coward 1 Level(BOSS)" with "500" Hp, "29" on the timer and an empty kill count. This rests on countMobs being the counter that the kill display and the boss trigger both read. The header comment and OpenBossFight already treat it that way.

Two assumptions deserve a look when these cases first run. The Hp label is probably the boss's remaining Hp rather than damage taken, because the fresh boss shows "500" and a fresh rat "100". Step back probably keeps the fifteen-kill target while counting restarts from zero, as the existing test's "0 /" and " 15" suggest. If either turns out otherwise, the new cases fail plainly rather than passing by accident.

No existing assertion is removed or weakened. The timeout test runs the same steps through the helper and keeps every check. The win test gains one check, that timerKillT is empty on stage two. The two new cases add checks without touching the shared helpers' behaviour. Kill still restores damage to 1 after each tap, so the wait inside the wounded-boss case cannot kill the boss by accident.

@@ -1,7 +1,8 @@
 /*
  * Walks through the stage cycle: ten mob kills, then a timed boss, then either the next stage or a
  * step back. Kill sets the hero's damage for one tap and restores it to 1. OpenBossFight records
- * nine kills as already made, so one tap of 100 damage brings the boss.
+ * nine kills as already made, so one tap of 100 damage brings the boss. StepBack opens that boss
+ * fight and lets its countdown run out, which leaves stage one asking for fifteen kills.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,13 @@
         Play.Game();
         Spawn.countMobs = 9;
         Kill(100);
+    }
+
+    /// <summary>Opens the boss fight and waits out its countdown, so the stage steps back.</summary>
+    static void StepBack()
+    {
+        OpenBossFight();
+        Play.Do("wait 31");
     }
 
     [Fact]
@@ -92,15 +100,35 @@
         Assert.Equal("150", Play.Label("HpNowT"));
         Assert.Equal("0 /", Play.Label("nowCountT"));
         Assert.Equal(" 10", Play.Label("maxCountT"));
+        // Stage two's mob is not timed, so the countdown is gone.
+        Assert.Equal("", Play.Label("timerKillT"));
+    }
+
+    [Fact]
+    public void AWoundedBossKeepsItsHpWhileItsCountdownRunsOn()
+    {
+        OpenBossFight();
+        Kill(200);
+        Assert.Equal("Coward 1 Level(BOSS)", Play.Label("nameBoss"));
+        Assert.Equal("300", Play.Label("HpNowT"));
+        // Ten seconds later the countdown has dropped by about ten and the wound is still there.
+        var before = int.Parse(Play.Label("timerKillT"));
+        Play.Do("wait 10");
+        Assert.InRange(int.Parse(Play.Label("timerKillT")), before - 11, before - 9);
+        Assert.Equal("300", Play.Label("HpNowT"));
+        // The wound does not stop the step back once the time is up.
+        Play.Do("wait 21");
+        Assert.Equal(1, Play.Spawned("DEF"));
+        Assert.Equal("Rat 1 Level", Play.Label("nameBoss"));
+        Assert.Equal(" 15", Play.Label("maxCountT"));
     }
 
     [Fact]
     public void WhenTheCountdownRunsOutTheStageStepsBackAndNeedsFiveMoreKills()
     {
-        OpenBossFight();
-        // After 31 s the countdown has run out: DEF spawns, number returns to 1, and the stage now
-        // asks for 15 kills.
-        Play.Do("wait 31");
+        // Once the countdown has run out, DEF spawns, number returns to 1, and the stage now asks
+        // for 15 kills.
+        StepBack();
         Assert.Equal(1, Play.Spawned("DEF"));
         Assert.Equal(1, Spawn.number);
         Assert.Equal("Rat 1 Level", Play.Label("nameBoss"));
@@ -109,4 +137,24 @@
         Assert.Equal(" 15", Play.Label("maxCountT"));
         Assert.Equal("", Play.Label("timerKillT"));
     }
+
+    [Fact]
+    public void AfterSteppingBackTheFifteenthKillBringsTheBossAgain()
+    {
+        StepBack();
+        // Thirteen kills recorded plus one tap makes fourteen, one short of the new target.
+        Spawn.countMobs = 13;
+        Kill(100);
+        Assert.Equal("Rat 1 Level", Play.Label("nameBoss"));
+        Assert.Equal("14 /", Play.Label("nowCountT"));
+        Assert.Equal(" 15", Play.Label("maxCountT"));
+        Assert.Equal("", Play.Label("timerKillT"));
+        // The replacement mob needs a moment to arrive before the fifteenth tap can hit it.
+        Play.Do("wait 3");
+        Kill(100);
+        Assert.Equal("Coward 1 Level(BOSS)", Play.Label("nameBoss"));
+        Assert.Equal("500", Play.Label("HpNowT"));
+        Assert.Equal("29", Play.Label("timerKillT"));
+        Assert.Equal("", Play.Label("nowCountT"));
+    }
 }
